A select ticket can name the same monster in more than one entry, and the only resolved list it offers then repeats that monster's record. A screen that lets the player choose has no way to ask the ticket for each monster just once, so the same choice can turn up twice. The ticket should also offer its monsters without repeats, in the order they first appear, looked up once per monster and kept until the ticket's references are reset. The existing full list must keep its repeats, order and count for current readers.

The ticket turns its entries into monster records in one place, the getter of MasterMonsterList. It asks FinderFactory for a finder, walks MonsterList and appends whatever FindById returns for each entry's Id. Nothing in that loop compares one entry with another, and the comment on the property says as much: duplicate entries yield duplicate records. That is a reasonable contract for code that wants the records to line up with the entries, but it is the only resolved view the class gives.

For a ticket whose purpose is to let somebody pick a monster, the repeat is awkward. SceneSelectTicketMonster iterates over MasterMonsterList, so it probably builds one item per record, and a monster entered twice would probably be offered twice. The data may well be entered that way for a reason, so I do not want to treat the repeat as an error in the master data. What is missing is a second question a caller can put to the ticket: which different monsters does it offer?

The tempting shortcut is to drop the repeats inside MasterMonsterList itself. I rule that out because its count is documented to match MonsterList, and a reader may pair the two by position. A new property, DistinctMasterMonsterList, leaves that promise alone and lets each caller choose the view it needs. The selecting scene keeps getting exactly what it gets today until somebody decides to move it over.

The next question is what makes two entries the same. I compare the entry's Id, since that is the value FindById receives and therefore the value that decides which record comes back. Comparing the resolved records instead would depend on whether the finder hands back the same instance for the same id, which I would have to check, and it would also pay for lookups whose results are then thrown away. The name ItemNum hints that an entry probably carries a number too. The new list holds MasterMonster records only, as the old one does, so no number is lost that the full list would have given, but the comment should say plainly that only the id counts.

Grouping the entries by Id and taking the first of each group does this in a few words. GroupBy yields its groups in the order in which each key first appears, so the ticket's own order survives. It also infers the key type from the entry, and it accepts a null key, so an entry without an id needs no special branch before it reaches the finder. This needs System.Linq as an extra import, which is part of the standard library.

Take entries with ids "m1", "m1", "m2". Today MasterMonsterList makes three lookups and gives three records, m1, m1 and m2, and there is no other list to read. Afterwards it still gives those three, while the new property makes two lookups and gives m1 and m2. With "m2", "m1", "m2" the full list has three records and the new one has m2 followed by m1, because the later m2 joins the group opened by the first entry and nothing is sorted.

Both properties need the same walk from entries to records, so I move the loop into a private helper, AddMonsters, that appends to a list it is given. Passing the target in, as opposed to returning a fresh list, matters for the existing getter: it assigns _masterMonsterList before the loop starts, and I want that sequence to stay as it is, including what remains in the field should a lookup throw. The new getter has no such history, so it fills a local list and stores it only once the walk has finished, which means a failed read is simply tried again next time.

The new list is kept after the first read, like the full one, so it becomes stale under the same conditions. ResetRef has to clear both fields, otherwise a ticket whose MonsterList has been replaced would refresh one view and go on serving the old monsters from the other. The remark on MonsterList about replacing it after a read now applies to either list, and the summary at the top of the file speaks of a single cache, so both comments need to be brought up to date.

The two caches are filled independently, and I am content with that. Building the distinct list out of MasterMonsterList by position would save some lookups when both are read, but it would break when MonsterList has been replaced in between: the positions would then refer to a stale list, possibly a shorter one. Reading the entries directly avoids that trap. An id that the finder cannot resolve gives whatever FindById gives, in both lists alike.

A test should pin down the "m1", "m1", "m2" case on both properties, so that the full list stays at three records while the new one has two. It should also cover order with a repeat that is not adjacent, an empty MonsterList giving an empty list, and a ticket whose MonsterList is replaced after both lists have been read, where both show the new monsters once ResetRef has run. A last check that a second read returns the same list instance would hold the caching in place.

@@ -1,10 +1,12 @@
 /*
  * Holds a select-ticket master record with display text, an image id and a list of monster
  * entries, which ParseObject fills through either Deserialize overload. MasterMonsterList resolves
- * those entries into MasterMonster records through FinderFactory on first read, and ResetRef drops
- * that cache.
+ * those entries into MasterMonster records through FinderFactory on first read, and
+ * DistinctMasterMonsterList does the same with repeated monsters left out. ResetRef drops both
+ * caches.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppData
 {
@@ -19,8 +21,8 @@
         public string Description { get; private set; }
         public string ImageId { get; private set; }
         /// <summary>
-        /// Publicly settable; replacing it after MasterMonsterList has been read does not refresh
-        /// that list until ResetRef runs.
+        /// Publicly settable; replacing it after MasterMonsterList or DistinctMasterMonsterList
+        /// has been read does not refresh the list already read until ResetRef runs.
         /// </summary>
         public List<CommonObj.ItemNum> MonsterList { get; set; }
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// Runs one FindById per MonsterList entry in list order and appends every result, so the
         /// count matches MonsterList and duplicate entries yield duplicate records. Example:
-        /// entries "m1", "m1", "m2" give three records.
+        /// entries "m1", "m1", "m2" give three records. DistinctMasterMonsterList gives each
+        /// monster once.
         /// </summary>
         public List<MasterMonster> MasterMonsterList
         {
@@ -40,14 +43,45 @@
                 if (_masterMonsterList == null)
                 {
                     _masterMonsterList = new List<MasterMonster>();
-                    var finder = FinderFactory.GetCRUDByModel<MasterMonster>();
-                    foreach (var monster in MonsterList)
-                    {
-                        _masterMonsterList.Add(finder.FindById(monster.Id));
-                    }
+                    AddMonsters(_masterMonsterList, MonsterList);
                 }
 
                 return _masterMonsterList;
+            }
+        }
+
+        private List<MasterMonster> _distinctMasterMonsterList;
+
+        /// <summary>
+        /// The monsters of the ticket without repeats, in the order they first appear in
+        /// MonsterList. Entries count as the same monster when their Id is equal; nothing else in
+        /// the entry is compared. Runs one FindById per different Id on first read. Example:
+        /// entries "m1", "m1", "m2" give two records.
+        /// </summary>
+        public List<MasterMonster> DistinctMasterMonsterList
+        {
+            get
+            {
+                if (_distinctMasterMonsterList == null)
+                {
+                    var firstEntries = MonsterList
+                        .GroupBy(entry => entry.Id)
+                        .Select(sameId => sameId.First());
+                    var monsters = new List<MasterMonster>();
+                    AddMonsters(monsters, firstEntries);
+                    _distinctMasterMonsterList = monsters;
+                }
+
+                return _distinctMasterMonsterList;
+            }
+        }
+
+        private static void AddMonsters(List<MasterMonster> target, IEnumerable<CommonObj.ItemNum> entries)
+        {
+            var finder = FinderFactory.GetCRUDByModel<MasterMonster>();
+            foreach (var entry in entries)
+            {
+                target.Add(finder.FindById(entry.Id));
             }
         }
 
@@ -90,11 +124,12 @@
         }
 
         /// <summary>
-        /// Clears the monster cache so the next read resolves MonsterList again.
+        /// Clears both monster caches so the next read of either list resolves MonsterList again.
         /// </summary>
         public void ResetRef()
         {
             _masterMonsterList = null;
+            _distinctMasterMonsterList = null;
         }
     }
 }
